The well-done message's timing cannot be tuned. The fade-in always takes the effect's duration minus 1.5 seconds, so any effect of 1.5 seconds or less never shows the sprite: alpha comes out zero, infinite or negative and the slide never runs. The fade-out drops alpha by a fixed step per call, so how long it takes depends on how often the effect is updated, not on time. I want callers to be able to choose how long the fade-in and fade-out last, in seconds, and short effects should still show the message. Existing calls with 3 seconds must look exactly as they do now.

Today onDuration does two things depending on the displayed flag. While the sprite is not yet displayed, it sets alpha to elapsed divided by startDuration minus 1.5. It marks the sprite displayed once alpha reaches 1, and while elapsed is still below that same span it slides the renderer's z along a sixth-power curve from -1000 toward 0. After that, every call subtracts 0.02 from alpha. The only knob a caller has is the duration passed to the constructor. The public scale and endDisplay fields do not touch the timing at all.

The hardcoded 1.5 is the root of the first problem. With a duration of 1, the span is -0.5. Alpha then works out to elapsed divided by -0.5, which is negative, so it never reaches 1. The condition elapsed < -0.5 is never true, so z is never moved. The sprite is enabled in onApply but stays fully transparent for the whole effect. At exactly 1.5 the span is zero and the division gives infinity or NaN. So any caller who wants a quicker message gets nothing.

The second problem is the fade-out. The fixed 0.02 step runs per call, so going from 1 to 0 takes about fifty calls however long they take. The existing comment already admits this. A caller cannot match the fade-out to the time left in the effect.

I add two public float fields, fadeInTime and fadeOutTime, both defaulting to 0. I treat zero or less as "keep the old behaviour", so the two existing callers that pass 3f and never touch these fields behave exactly as before. I also add a three-argument constructor, chained to the existing one, that sets duration, fadeInTime and fadeOutTime together. The one-argument constructor stays as it is. Public fields fit the class, since scale and endDisplay are already set that way, and the constructor just makes setting both times at once easier.

For the fade-in I add a small private helper that works out the span. It returns fadeInTime when that is positive. Otherwise it returns startDuration minus 1.5, and if that is not positive it falls back to half of startDuration. That fallback is the one place where default behaviour changes, and only for durations of 1.5 or less, which show nothing today. For 3 seconds the helper returns 1.5, so the alpha and z curves are unchanged. onDuration computes the span once per call inside the not-displayed branch. It then uses that value in the alpha division, the z condition and the z curve, in place of the three repeated copies of startDuration minus 1.5.

For the fade-out I record elapsed in a new private fadeOutStart at the moment displayed flips to true. When fadeOutTime is positive, alpha becomes one minus (elapsed minus fadeOutStart) divided by fadeOutTime, clamped to the range 0 to 1 with Mathf.Clamp01. Otherwise the old 0.02 step stays, comment and all. I base the fade on elapsed rather than on Time.deltaTime. elapsed is what the fade-in already uses, so both halves are driven by the same clock and the result for a given elapsed value is predictable. The clamp matters because the effect can keep running after alpha hits zero. Without it alpha would go negative, as it does today with the fixed step.

Two examples. With duration 3 and no options, the helper returns 1.5. Alpha is 0.5 at elapsed 0.75, and z there is (1 − 0.5⁶) × −1000 ≈ −984, the same as now. Then the 0.02 step applies. With duration 3, fadeOutTime 1, and displayed first becoming true at elapsed 1.51, alpha at elapsed 2.0 is 1 − 0.49 = 0.51 instead of whatever the call count gives. It reaches 0 at 2.51 and stays there. With duration 1 and no options, the span is 0.5 instead of -0.5, so alpha reaches 1 at elapsed 0.5 and z slides in over those 0.5 seconds.

Some edge cases. A fadeInTime longer than the duration simply leaves the sprite partly transparent when the effect ends. That is a caller's choice and I do not guard against it. A zero duration still gives a zero span in the fallback. I assume such an effect ends before onDuration runs in any useful way, though that depends on how the base Effect schedules calls and still has to be checked. startDuration and elapsed are probably maintained by Effect, as the existing code already assumes. When the fade-in overshoots, alpha can be slightly above 1 on the frame it flips. The time-based fade-out overwrites that value, and the fixed step subtracts from it as before.

The comments have to follow the code. The file header describes onDuration's behaviour, so it should say where the fade-in span comes from and how the two fade-out modes work. The inline comment about the fade-in span should refer to the computed span rather than claiming a fixed startDuration minus 1.5. The sixth-power comment still holds for the default 1.5-second span, so it stays.

A test should pin down three things. First, with the 3-second constructor alone, alpha is 0.5 at elapsed 0.75 and the sprite is marked displayed at 1.5. Second, with a 1-second duration, alpha is positive and reaches 1 at elapsed 0.5. Third, with fadeOutTime set, alpha halfway through the fade-out is about 0.5 and never goes below 0. The existing story test that checks the effect is present and the sprite shown should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a randomly chosen praise sprite on the scene's "WellDoneSprite" renderer, fading it in
  * while sliding it along z, then fading it out. onApply finds the renderer and sets the sprite.
- * onDuration fades the sprite in until alpha reaches 1, then lowers alpha. onEnd hides the
- * renderer when endDisplay is true.
+ * onDuration fades the sprite in over fadeInTime seconds (by default startDuration minus 1.5,
+ * or half of startDuration when that would not be positive) until alpha reaches 1, then lowers
+ * alpha: over fadeOutTime seconds when it is positive, otherwise by a fixed 0.02 per call.
+ * onEnd hides the renderer when endDisplay is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,21 @@
 {
     public float scale = 3;
     public bool endDisplay = true;
+    /// <summary>
+    /// Seconds the fade-in and z slide take. Zero or less keeps the default of startDuration
+    /// minus 1.5 seconds, or half of startDuration when that would not be positive.
+    /// </summary>
+    public float fadeInTime = 0f;
+    /// <summary>
+    /// Seconds the fade-out takes once the sprite is fully shown. Zero or less keeps the
+    /// fixed 0.02 alpha step per call.
+    /// </summary>
+    public float fadeOutTime = 0f;
 
     float v;
     SpriteRenderer r;
     bool displayed;
+    float fadeOutStart;
 
     /// <summary>
     /// duration is in seconds.
@@ -22,6 +35,16 @@
     public AnimateWellDoneMessageEffect(float duration)
     {
         setDuration(duration);
+    }
+
+    /// <summary>
+    /// duration, fadeInTime and fadeOutTime are in seconds.
+    /// </summary>
+    public AnimateWellDoneMessageEffect(float duration, float fadeInTime, float fadeOutTime)
+        : this(duration)
+    {
+        this.fadeInTime = fadeInTime;
+        this.fadeOutTime = fadeOutTime;
     }
 
     public override void onApply()
@@ -51,34 +74,59 @@
         r.enabled = true;
     }
 
+    private float fadeInSeconds()
+    {
+        if (fadeInTime > 0f)
+        {
+            return fadeInTime;
+        }
+        float fadeIn = this.startDuration - 1.5f;
+        if (fadeIn <= 0f)
+        {
+            // Short effects would otherwise divide by zero or a negative span and never show.
+            fadeIn = this.startDuration / 2f;
+        }
+        return fadeIn;
+    }
+
     public override void onDuration()
     {
         base.onDuration();
         if (!displayed)
         {
+            float fadeIn = fadeInSeconds();
             Color c = this.r.color;
-            // The fade-in spans startDuration minus 1.5 seconds: with startDuration 3, alpha is
+            // The fade-in spans fadeIn seconds: with startDuration 3 and no fadeInTime, alpha is
             // 0.5 at elapsed 0.75 and 1 at elapsed 1.5.
-            c.a = this.elapsed / (this.startDuration - 1.5f);
+            c.a = this.elapsed / fadeIn;
             this.r.color = c;
             if (c.a >= 1f)
             {
                 displayed = true;
+                fadeOutStart = this.elapsed;
             }
             Vector3 pos = this.r.gameObject.transform.localPosition;
-            if (this.elapsed < (this.startDuration - 1.5f))
+            if (this.elapsed < fadeIn)
             {
                 // z eases from -1000 toward 0 on a sixth-power curve, so at elapsed 0.75 of 1.5 it
                 // is still about -984 and closes in mostly near the end.
-                pos.z = (1 - Mathf.Pow((this.elapsed / (this.startDuration-1.5f)), 6)) * -1000f;
+                pos.z = (1 - Mathf.Pow((this.elapsed / fadeIn), 6)) * -1000f;
                 this.r.gameObject.transform.localPosition = pos;
             }
         }
         else
         {
             Color c = this.r.color;
-            // Fades by a fixed 0.02 per call, not scaled by time.
-            c.a -= 0.02f;
+            if (fadeOutTime > 0f)
+            {
+                // Fades linearly from 1 to 0 over fadeOutTime seconds of elapsed time.
+                c.a = Mathf.Clamp01(1f - (this.elapsed - fadeOutStart) / fadeOutTime);
+            }
+            else
+            {
+                // Fades by a fixed 0.02 per call, not scaled by time.
+                c.a -= 0.02f;
+            }
             this.r.color = c;
         }
     }
